When a milestone unlocks, a reward whose item cannot be added, or whose reaction or screenplay asset fails to load, is silently skipped while the milestone is still marked as reached. Nothing records this, so players can lose rewards unnoticed. These cases, and each unlock, should be logged.

UnlockMilestone grants up to three rewards and then saves a GoalsMilestonesUnlocked row. For the item reward, a false result from AddItem only means the new-item event is not broadcast. For the reaction and screenplay rewards, Resources.Load returning null just skips the reward, and the comment openly says so: "a missing asset skips that reward without error". In every case the row is saved afterwards. Because IsUnlocked then finds that row, CheckGoals never tries the milestone again. A typo in id_reaction_reward or id_screenplay_reward, or an asset missing from the Reactions or Screenplays folder, therefore costs the player that reward for good, and nothing in the log shows it happened.

I want diagnostics here and no change in behaviour. Throwing or skipping the Save would change game flow, and it would probably make UIDailySummaryGoal and UIGoals retry the unlock every day, because they also rely on IsUnlocked. So each failure branch gets a Debug.LogWarning, and a single Debug.Log follows the Save. UnityEngine is already imported, so Debug needs no new using. Each warning includes the reward id string, the full resource path where one applies, and milestone.id, so the bad data row can be found from the log alone. The info line adds milestone.goal so a day's unlocks can be matched against the thresholds.

Take a milestone with id_reaction_reward "wave" where Reactions/wave does not exist. Today nothing is unlocked, nothing is logged, and a row is saved. With the change, the same row is saved and a warning names 'Reactions/wave' and the milestone id. A milestone whose rewards all load logs only the unlocked line. The package message is still set after a failed AddItem, exactly as before. The comment about missing assets has to change so it says the reward is skipped with a warning rather than without error.

A test could load a milestone with an unknown screenplay id and expect one warning plus a saved row. The same milestone with valid assets should produce no warning.

@@ -388,6 +388,10 @@
             {
                 ManagerSingleton<DataManager>.get.inventory.BroadcastNewItemEvent(itemID);
             }
+            else
+            {
+                Debug.LogWarning("GoalsMilestonesUnlocked: AddItem failed for item reward '" + milestone.id_item_reward + "' of milestone " + milestone.id);
+            }
 
             ManagerSingleton<DataManager>.get.inventory.SetMessageToSentItem(itemID.ToString(), locKeyPackageMessage, locKeyPackageAuthor);
         }
@@ -395,9 +399,13 @@
         if (!string.IsNullOrEmpty(milestone.id_reaction_reward))
         {
             // Reaction and screenplay rewards are loaded as Unity resources by id under their
-            // folders; a missing asset skips that reward without error.
+            // folders; a missing asset skips that reward and logs a warning.
             var reaction = Resources.Load<Reaction>("Reactions/" + milestone.id_reaction_reward);
             if (reaction != null) { ManagerSingleton<DataManager>.get.db.ReactionUnlocked.UnlockReaction(reaction); }
+            else
+            {
+                Debug.LogWarning("GoalsMilestonesUnlocked: reaction reward 'Reactions/" + milestone.id_reaction_reward + "' not found for milestone " + milestone.id);
+            }
         }
             
         if (!string.IsNullOrEmpty(milestone.id_screenplay_reward))
@@ -407,12 +415,17 @@
             {
                 // Discovery is keyed by the loaded asset's name, not directly by the reward id.
                 ManagerSingleton<DataManager>.get.db.ScreenplayDiscovery.Discover(screenplay.name);
-            }        
+            }
+            else
+            {
+                Debug.LogWarning("GoalsMilestonesUnlocked: screenplay reward 'Screenplays/" + milestone.id_screenplay_reward + "' not found for milestone " + milestone.id);
+            }
         }
 
         // The new row has id 0, so Save's default auto-increment gives it the next free id; this
         // row is what IsUnlocked later finds.
         Save(new GoalsMilestonesUnlocked(milestone.id));
+        Debug.Log("GoalsMilestonesUnlocked: unlocked milestone " + milestone.id + " (goal " + milestone.goal + ")");
     }
 
     public bool IsUnlocked(GoalsMilestones goal)
